LodgingBO cannot trade the beds of two lodged employees. MoveIn rejects any bed that already has someone in it, so staff must move one person out and then move both in again. If a later step fails, someone is left without a bed.

Please add a public ExchangeBed operation on LodgingBO taking two bed ids, a date and a note. It should close both current stays in the lodging history and put each employee in the other's bed, all or nothing. An empty date means today. Beds that are empty, unaudited or held by the same employee are refused with a message. Existing operations keep behaving as they do.

The class covers a single employee entering or leaving a single bed, and nothing covers two people at once. MoveIn loads the target bed, and when an EMPLOYEEID is present after that load it reports 员工搬入失败 with the text 制定房间已经有员工入住！. That is right for an ordinary move-in, but it means two lodged employees who agree to trade places have no direct route. Each of them is the reason the other is rejected.

Take bed B1 held by E01 since 2024-01-05 and bed B2 held by E02 since 2024-02-10. Today an object with BEDID B2 and EMPLOYEEID E01 that calls MoveIn loads B2, finds E02 there and stops with that message. The reverse attempt, E02 into B1, stops the same way. The bRemove argument makes no difference, because the occupancy check runs straight after the bed is loaded.

The way round it is a chain of calls: move E02 out, move E01 into B2, then move E02 into B1. The class header says MoveOut writes its history row and clears its bed under one transaction, but that transaction covers one employee only. If the chain breaks after the first call, E02 has a closed stay and no bed, and someone has to repair it by hand. The trade is one event and should succeed or fail as one.

I want an ExchangeBed method that takes both bed ids, a date and a note. With the example above and the date 2024-06-01, it writes one history row for E01 in B1 from 2024-01-05 to 2024-06-01 and one for E02 in B2 from 2024-02-10 to 2024-06-01. Then B1 holds E02 and B2 holds E01, both starting on 2024-06-01 with the status 已占. All four writes sit between one BeginTransaction and one EndTransaction.

The obvious alternative is to build this out of the existing calls by running MoveOut twice and MoveIn twice inside an outer transaction. I reject that because MoveOut opens its own transaction, and whether the data access object tolerates nesting is something I would have to check first. MoveIn and MoveOut also work from the object's own fields, which Retrieve overwrites, so chaining them means juggling values between calls. Four plain writes on separate objects are easier to follow.

Another option is to let MoveIn itself accept an occupied bed through a further flag. That would blur a check which protects every ordinary move-in, and a caller passing the wrong flag would relocate a second person without meaning to. A separate operation that names both beds makes the intent explicit and leaves the MoveIn check alone. I only extend the comment there so that the next reader knows where a trade belongs.

The history row needs the same ten fields that MoveOut copies today, from BEDNO to STARTDATE, with strDate as the end date and strDesc as the note. Copying that block twice more would invite the versions to drift, so I move it into a private BuildHistory method that reads from the object it is called on. MoveOut calls it on itself and ExchangeBed calls it on each of the two loaded lodgings. MoveOut gets the same values in the same fields, so its history rows do not change.

Each bed is loaded into a fresh LodgingBO rather than into the current object. The calling object's fields therefore stay as they were, and the two stays can be held side by side, which one set of fields cannot do. The cost is that anything the loaded object reports about a failed retrieve probably stays with that object. For that reason the loading helper reports the failure again on the object the caller is using, with the bed id in the text.

A bed with an employee id is not always a bed someone sleeps in. AuditMoveIn sets 已占 on a bed that probably already carries the applicant's id, so a bed awaiting audit has an employee but not yet a stay. Writing a history row for it would invent a stay that never happened, and marking it 已占 would skip the audit. The helper therefore requires both a non-empty EMPLOYEEID and the status 已占, and refuses anything else.

That makes the status text something the class compares against as well as something it writes. MoveIn and AuditMoveIn each spell the literal themselves, and a third and fourth copy in the new code would make a silent mismatch possible. I put the text in one private constant and use it in all of those places. The value is identical, so what reaches the table stays the same. One thing still to check is that the column does not pad its values, since the comparison is exact.

Passing the same bed twice has to be refused, because it would close one stay twice and change nothing else but the start date. I compare the two loaded EMPLOYEEID values rather than the two ids passed in. That catches the repeated bed, and it also catches the odd case of one employee recorded against two beds, where a trade is equally meaningless. Both end with the same message and no write.

For the date I follow MoveIn, which falls back to today in yyyy-MM-dd form when its start date is empty. Here the one date is both the end of the old stays and the start of the new ones, so the fallback is applied before either the history rows or the beds are built. The note is stored as given, as MoveOut does with its own. The bed objects carry only id, employee, date and status. MoveOut sets fields such as BEDNO and DESCRIPTION to null when it clears a bed, which suggests that Update skips nulls, so the room and bed number are probably left alone.

For existing callers nothing moves. EmployeeBO creates LodgingBO directly and uses QueryByCondition and UpdateWhere, neither of which is involved. DBBusinessFactory hands out a new LodgingBO, probably typed as the LodgingBI interface, so code going through the factory will need a cast until that interface gains the method. I keep the work inside the class, since adding to the interface would affect any other implementation. One more point to check is whether the bed table has a unique rule on the employee, because between the two bed updates one employee is briefly on both rows.

A test should pin the example: two history rows with the right start and end dates, and both beds holding the other employee from 2024-06-01. It should also cover an empty bed, a bed awaiting audit, the same bed given twice and a missing id, each returning false with no rows written. A forced failure of the last bed update should leave both beds and the history as they were, and an empty date should give today in all four rows. A plain MoveOut should still produce the same history row as before.

@@ -4,8 +4,10 @@
  * ApplyMoveIn, AuditMoveIn and UnAuditMoveIn each write a bed's status, employee and date through
  * a fresh BedBO. MoveIn and MoveOut instead work from this object's own fields, which Retrieve
  * overwrites, so they call Retrieve in a set order and copy values out before it runs. MoveOut
- * writes a history row and clears the bed under one transaction, and GetLodgingStatByCondition
- * appends a totals row to the statistics.
+ * writes a history row and clears the bed under one transaction. ExchangeBed trades the beds of
+ * two lodged employees, also under one transaction, and works from separate objects so this
+ * object's fields stay as they are. GetLodgingStatByCondition appends a totals row to the
+ * statistics.
  */
 namespace humanresource.business.bo
 {
@@ -13,6 +15,12 @@
 
 	public class LodgingBO : DefaultLodgingBO, humanresource.business.bi.LodgingBI
 	{
+		/// <summary>
+		/// Status of a bed whose employee has really moved in. MoveIn, AuditMoveIn and ExchangeBed
+		/// write it, and ExchangeBed also requires it on both beds.
+		/// </summary>
+		private const string BedStatusOccupied = "已占";
+
 		/// <summary>
 		/// Doubles every single quote so a value can sit inside a quoted SQL literal; null passes
 		/// through as null, which concatenates as an empty string.
@@ -182,7 +190,7 @@
 			BedBO boBed = new BedBO();
 			boBed.BEDID = bedid;
 			boBed.STARTDATE = strdate;
-			boBed.BEDSTATUS = "已占";
+			boBed.BEDSTATUS = BedStatusOccupied;
 			return boBed.Update();
 		}
 
@@ -230,7 +238,8 @@
 			// could not be loaded and the move is abandoned.
 			if( Retrieve() )
 			{
-				// An employee id present after that load means the bed is already occupied.
+				// An employee id present after that load means the bed is already occupied. Two
+				// lodged employees who want each other's beds go through ExchangeBed instead.
 				if( EMPLOYEEID != null && EMPLOYEEID.Length > 0 )
 				{
 					this.ProcessException("员工搬入失败",new Exception("制定房间已经有员工入住！"));
@@ -261,13 +270,56 @@
 					boBed.STARTDATE = System.DateTime.Now.ToString("yyyy-MM-dd");
 				}
 				// Only boBed is written; this object's fields stay as the last Retrieve left them.
-				boBed.BEDSTATUS = "已占";
+				boBed.BEDSTATUS = BedStatusOccupied;
 				return boBed.Update();
 			}
 			else
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Copies the lodging held in this object's fields into a new, not yet inserted history
+		/// row that ends on strDate and carries strDesc as its note.
+		/// </summary>
+		private DefaultLodginghistoryBO BuildHistory(string strDate,string strDesc)
+		{
+			DefaultLodginghistoryBO boLodgingHistory = new DefaultLodginghistoryBO();
+			boLodgingHistory.BEDNO = this.BEDNO;
+			boLodgingHistory.DESCRIPTION = strDesc;
+			boLodgingHistory.DORMITORYADDRESS = this.DORMITORYADDRESS;
+			boLodgingHistory.DORMITORYNAME = this.DORMITORYNAME;
+			boLodgingHistory.EMPLOYEEID = this.EMPLOYEEID;
+			boLodgingHistory.EMPLOYEENO = this.EMPLOYEENO;
+			boLodgingHistory.EMPLOYEENAME = this.EMPLOYEENAME;
+			boLodgingHistory.ENDDATE = strDate;
+			boLodgingHistory.ROOMNO = this.ROOMNO;
+			boLodgingHistory.STARTDATE = this.STARTDATE;
+			return boLodgingHistory;
+		}
+
+		/// <summary>
+		/// Loads one bed for ExchangeBed into an object of its own. Returns null, after reporting
+		/// the reason on this object, when the bed cannot be loaded or nobody has moved in.
+		/// </summary>
+		private LodgingBO LoadOccupiedBed(string bedid)
+		{
+			LodgingBO boLodging = new LodgingBO();
+			boLodging.BEDID = bedid;
+			if( !boLodging.Retrieve() )
+			{
+				this.ProcessException("床位对调失败",new Exception("床位"+bedid+"检索失败！"));
+				return null;
+			}
+			// A bed that is only applied for has an employee but not the occupied status, and
+			// there is no stay to close yet.
+			if( boLodging.EMPLOYEEID == null || boLodging.EMPLOYEEID.Length == 0 || boLodging.BEDSTATUS != BedStatusOccupied )
+			{
+				this.ProcessException("床位对调失败",new Exception("床位"+bedid+"没有已入住的员工！"));
+				return null;
+			}
+			return boLodging;
 		}
 
 		/// <summary>
@@ -287,18 +339,8 @@
 					// The history row copies the current lodging and takes strDate as its end
 					// date, while the bed is cleared with empty strings for employee, date and
 					// status.
-					DefaultLodginghistoryBO boLodgingHistory = new DefaultLodginghistoryBO();
+					DefaultLodginghistoryBO boLodgingHistory = BuildHistory(strDate,strDesc);
 					BedBO boBed = new BedBO();
-					boLodgingHistory.BEDNO = this.BEDNO;
-					boLodgingHistory.DESCRIPTION = strDesc;
-					boLodgingHistory.DORMITORYADDRESS = this.DORMITORYADDRESS;
-					boLodgingHistory.DORMITORYNAME = this.DORMITORYNAME;
-					boLodgingHistory.EMPLOYEEID = this.EMPLOYEEID;
-					boLodgingHistory.EMPLOYEENO = this.EMPLOYEENO;
-					boLodgingHistory.EMPLOYEENAME = this.EMPLOYEENAME;
-					boLodgingHistory.ENDDATE = strDate;
-					boLodgingHistory.ROOMNO = this.ROOMNO;
-					boLodgingHistory.STARTDATE = this.STARTDATE;
 					boBed.BEDID = this.BEDID;
 					boBed.BEDNO = null;
 					boBed.DESCRIPTION = null;
@@ -335,6 +377,61 @@
 		}
 
 		/// <summary>
+		/// 床位对调
+		/// </summary>
+		/// <param name="bedid1"></param>
+		/// <param name="bedid2"></param>
+		/// <param name="strDate"></param>
+		/// <param name="strDesc"></param>
+		/// <returns></returns>
+		public bool ExchangeBed(string bedid1,string bedid2,string strDate,string strDesc)
+		{
+			if( bedid1 == null || bedid1.Length == 0 || bedid2 == null || bedid2.Length == 0 )
+			{
+				this.ProcessException("床位对调失败",new Exception("必须指定两个床位编号！"));
+				return false;
+			}
+			LodgingBO boFirst = LoadOccupiedBed(bedid1);
+			if( boFirst == null )
+			{
+				return false;
+			}
+			LodgingBO boSecond = LoadOccupiedBed(bedid2);
+			if( boSecond == null )
+			{
+				return false;
+			}
+			// This also catches the same bed given twice.
+			if( boFirst.EMPLOYEEID == boSecond.EMPLOYEEID )
+			{
+				this.ProcessException("床位对调失败",new Exception("两个床位的入住员工相同！"));
+				return false;
+			}
+			// The one date ends both old stays and starts both new ones.
+			if( strDate == null || strDate.Length == 0 )
+			{
+				strDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+			}
+			DefaultLodginghistoryBO boFirstHistory = boFirst.BuildHistory(strDate,strDesc);
+			DefaultLodginghistoryBO boSecondHistory = boSecond.BuildHistory(strDate,strDesc);
+			BedBO boFirstBed = new BedBO();
+			boFirstBed.BEDID = boFirst.BEDID;
+			boFirstBed.EMPLOYEEID = boSecond.EMPLOYEEID;
+			boFirstBed.STARTDATE = strDate;
+			boFirstBed.BEDSTATUS = BedStatusOccupied;
+			BedBO boSecondBed = new BedBO();
+			boSecondBed.BEDID = boSecond.BEDID;
+			boSecondBed.EMPLOYEEID = boFirst.EMPLOYEEID;
+			boSecondBed.STARTDATE = strDate;
+			boSecondBed.BEDSTATUS = BedStatusOccupied;
+			// The first failed write skips the rest and ends the transaction with false.
+			etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
+			bool result = boFirstHistory.Insert() && boSecondHistory.Insert() && boFirstBed.Update() && boSecondBed.Update();
+			etier.db.DBAccessFactory.GetDBAccess().EndTransaction(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Builds update t_bed set plus sqlstr, then where plus strWhere, from raw fragments, and
 		/// returns true whenever execution does not throw, whatever the number of rows changed.
 		/// </summary>
